Changing the state of the check box can stop half way. If the check image fails to load, Checked or Enabled already holds the new value while the label still shows the old picture, and assigning the same Checked value again does nothing. CheckedChangeEvent and CheckedClickEvent also pass null event arguments, so a handler that reads them throws in the middle of a click. A failed image load should leave Checked and Enabled at their previous values, with the exception still reaching the caller, and both events should always carry usable, empty arguments.

The Checked setter writes _checked first and only then reads check_on or check_off from the resources. Reading an image resource is the one step there that can realistically fail, for example when the resource cannot be found or the drawing system runs out of handles. When it does fail, the field is already changed, the label still has its old image, and CheckedChangeEvent has not been raised. The state, the picture and the listeners then disagree.

The guard at the top of that setter makes this worse. Take a box with Checked false and an assignment of true, and let the image load throw. Today _checked ends up true, the label keeps the check_off image, and no event is raised. If the caller catches the exception and assigns true again, the comparison finds equal values and the setter does nothing, so the wrong picture stays. With the image loaded before the field is written, the same failure leaves _checked false, and a second assignment of true really tries again.

So the cure is a matter of order: do the step that can throw first, then commit. I considered wrapping the existing lines in a try block and putting _checked back on failure, but undoing a change is more to get right than not making it yet. I also don't want to swallow the exception, because a box that silently shows the wrong state is the very problem. The exception should go on to the caller exactly as it was thrown.

Both setters choose the image through an outer if whose two branches are identical, so being enabled or not makes no difference to the picture. Only the checked state matters. That lets me move the choice into one small private method that takes the checked state and returns the image without touching the control. The Checked setter can then ask for the image of the incoming value while the field still holds the old one, which the present lines cannot do because they read _checked itself.

Enabled needs more care. It sets base.Enabled first, and that raises EnabledChanged before the image is chosen. If I fetched the image into a local, then set base.Enabled, then assigned the local, a handler that flips Checked in between would have its fresh image overwritten by a stale one. Assigning the label's image before base.Enabled avoids this: a failed load leaves Enabled alone, and a handler that changes Checked puts the right image in place through that setter. The alignment reset stays after base.Enabled, so its position relative to the event is the same. The visible difference is that the image is refreshed just before the enabled state changes instead of just after.

The events are the other way a click breaks off. Both are raised with null as the second argument, and a handler that calls e.ToString(), say, throws a NullReferenceException. In CheckedChangeEvent that happens after the state has changed, and since the press handler goes through Checked, CheckedClickEvent is then never raised for that press. Passing EventArgs.Empty is the usual convention for EventHandler and suits handlers that ignore the argument. Only a handler that tests for null would notice, which is unlikely but probably worth a quick search. The comment warning handlers not to read e has to change too.

I leave one case alone on purpose. If a handler throws for reasons of its own, Checked keeps its new value and the exception propagates as it does now. By then the state and the picture agree, and rolling back after some listeners have already heard of the change would be wrong.

A test should subscribe to both events, flip the box and check that the change event comes before the click event, each with a non-null argument. It should also toggle Checked inside an EnabledChanged handler and confirm that the label shows the image for the final state. The failing load is harder to provoke, since the resources are read statically, so that ordering is probably best confirmed by reading the two setters.

@@ -118,27 +118,17 @@
                 // on a real change.
                 if (_checked != value)
                 {
+                    // Loaded before the state is touched: if this throws, Checked and the label
+                    // stay as they were and the same assignment can be tried again.
+                    Image image = LoadStateImage(value);
                     _checked = value;
-                    if (Enabled)
-                    {
-                        if (_checked)
-                            label1.Image = global::Utility.Properties.Resources.check_on;
-                        else
-                            label1.Image = global::Utility.Properties.Resources.check_off;
-                    }
-                    else
-                    {
-                        if (_checked)
-                            label1.Image = global::Utility.Properties.Resources.check_on;
-                        else
-                            label1.Image = global::Utility.Properties.Resources.check_off;
-                    }
+                    label1.Image = image;
                     // Any custom ImageAlign the caller set is overwritten here each time the state
                     // changes.
                     label1.ImageAlign = ContentAlignment.MiddleLeft;//图像对齐
-                    // Raised with null event args, so handlers must not read e.
+                    // Raised with empty, never null, event args, so handlers may read e.
                     if (CheckedChangeEvent != null)
-                        CheckedChangeEvent(this, null);
+                        CheckedChangeEvent(this, EventArgs.Empty);
                 }
             }
         }
@@ -172,7 +162,7 @@
             // CheckedClickEvent below.
             Checked = !_checked;
             if (CheckedClickEvent != null)
-                CheckedClickEvent(this, null);
+                CheckedClickEvent(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -188,21 +178,11 @@
             }
             set
             {
+                // Image first: if it cannot be loaded, Enabled keeps its old value. It must not be
+                // assigned after base.Enabled from an earlier load, because an EnabledChanged
+                // handler may flip Checked in between.
+                label1.Image = LoadStateImage(_checked);
                 base.Enabled = value;
-                if (value)
-                {
-                    if (_checked)
-                        label1.Image = global::Utility.Properties.Resources.check_on;
-                    else
-                        label1.Image = global::Utility.Properties.Resources.check_off;
-                }
-                else
-                {
-                    if (_checked)
-                        label1.Image = global::Utility.Properties.Resources.check_on;
-                    else
-                        label1.Image = global::Utility.Properties.Resources.check_off;
-                }
                 label1.ImageAlign = ContentAlignment.MiddleLeft;//图像对齐
             }
         }
@@ -215,6 +195,17 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Loads the image for the given checked state without changing the control, so that the
+        /// setters can call it before they commit a new value. A load failure goes to the caller.
+        /// </summary>
+        private static Image LoadStateImage(bool isChecked)
+        {
+            if (isChecked)
+                return global::Utility.Properties.Resources.check_on;
+            return global::Utility.Properties.Resources.check_off;
         }
 
         private void InitializeComponent()
